The backlog filter popups share a base that sets up only two of its four pickers. Assignees and work item types have setup helpers, but backlog categories and iterations are left for each derived popup to build by hand. Iterations are kept twice, as plain names for the picker and as iteration models, and nothing keeps the two in step or maps a picked name back to its model. The base should set up all four pickers, and iteration names should stay consistent with the models. Today's assignee and work item type lists must not change.

The base class owns four option lists that a view binds its pickers to: Assignees, WorkItemTypes, BacklogCategories and Iterations. It also holds CurrentProjectAllIterations, an ordered sequence of IterationUiModel. Only two of those lists have a protected setup helper. SetupWorkItemTypes copies the given types and puts WorkItemType.All at index 0. SetupAssignees copies the given members and puts a blank member and an Unassigned member ahead of them. BacklogCategories and Iterations are just settable properties. Every derived popup that shows them has to build them itself.

Iterations is the more awkward of the two. It is a list of strings, while the data behind it is the ordered IterationUiModel sequence in CurrentProjectAllIterations. Nothing in the base ties the two together. A derived popup has to project names for the picker and, when applying, search the model sequence for the picked name using its own idea of what the name is. Each popup probably repeats that projection and lookup, and nothing stops two popups from projecting names differently or keeping a duplicate or blank entry in the picker.

I want the base to cover this job fully: one helper per picker, and a way back from an iteration name to its model. The two existing helpers keep their behaviour, catch-all entries included. Callers of SetupAssignees and SetupWorkItemTypes get exactly the lists they get today.

For backlog categories I am adding SetupBacklogCategories. It follows the null rule of SetupAssignees: null leaves the property alone, and any other sequence replaces it. I am not adding a catch-all entry. Nothing in this class defines an "all" category the way WorkItemType.All exists for types, and inventing one would put a value into FilterModel that the appliers do not expect. The helper drops repeated entries with Distinct. For a reference type without its own equality, that only removes repeats of the same instance, which is harmless.

For iterations the question is where the names come from. I don't want to assume which member of IterationUiModel holds the path or the display name. Guessing wrong would silently put the wrong text in the picker. Instead SetupIterations takes the ordered iteration sequence and a selector that turns a model into its picker name. The helper stores the sequence in CurrentProjectAllIterations, so both lists are set by the same call. It keeps the selector in a private field, then fills Iterations with the projected names in the order of the sequence. Blank names are dropped because they cannot be picked meaningfully. Duplicates are dropped so one name appears once.

The parameter type is IOrderedEnumerable<IterationUiModel>, the same type as the property. Callers then pass the result of their own OrderBy and keep control of the ordering. The alternative was to accept any IEnumerable and sort inside, but that would need a sort key, which brings back the same guessing about IterationUiModel members. Iterations is an ObservableRangeCollection<string>. I build a fresh one from the name list rather than mutating the old instance, as the other helpers do with their collections. That constructor probably takes an IEnumerable like ObservableCollection does, and I still have to check that. Assigning a new instance also raises the change notification through SetProperty.

FindIteration(string) is the way back. It uses the stored selector to find the first model in CurrentProjectAllIterations whose name equals the given one. Distinct keeps the first occurrence of each name, so the entry shown in the picker and the model returned agree on which duplicate wins. If the name is blank, if no selector was stored yet, or if CurrentProjectAllIterations is null, it returns default(IterationUiModel) rather than throwing. An Apply override can then treat "no iteration" and "unknown iteration" the same way.

Edge cases. SetupIterations with a null sequence or a null selector returns early and changes nothing: not the selector, not CurrentProjectAllIterations, not Iterations. Otherwise the picker names could fall out of step with the models. An empty sequence yields an empty Iterations list, which differs from how SetupAssignees treats an empty input. CurrentProjectAllIterations keeps its public setter. If derived code assigns it directly after a setup call, FindIteration keeps using the last selector it was given. That is reasonable, but I should say so in a comment on the property. The stored sequence is deferred, so a lookup re-enumerates it. For an already ordered in-memory source that only costs a re-sort, and it matches what the property type already implied.

An example. Three iterations arrive ordered, with names "Sprint 1", "Sprint 2" and "Sprint 2", plus a fourth whose name is blank. Today the base does nothing with them; Iterations stays whatever it was, often null, until derived code fills it. With the helper, Iterations becomes "Sprint 1", "Sprint 2", two items. CurrentProjectAllIterations holds all four models, and FindIteration("Sprint 2") returns the second model, the first one named that way. FindIteration("Sprint 9") returns the default, and so does FindIteration with an empty string.

A second example. SetupBacklogCategories gets a list of two categories in which the same instance appears twice. BacklogCategories becomes a two-item collection with no extra entry at the top. Called with null, it leaves the existing collection bound, just as SetupAssignees does with null.

Other places also need attention. The file header comment says derived code fills the pickers through the two setup helpers, each with catch-all entries at the top. That becomes false, so I am rewriting it to describe all four helpers and which of them add catch-all entries. The Iterations, CurrentProjectAllIterations and BacklogCategories properties get short doc comments pointing at their helpers. I add one private field for the selector next to the existing backing fields. I write the new parameter types with the same fully qualified System.Collections.Generic and System names the file already uses, so no using directive changes. SprintBacklogsFilterPopupViewModel declares private helpers of its own named SetupAssignees and SetupWorkItemTypes. The new helpers have different names, so its calls still bind as before.

Tests should pin several things. SetupIterations keeps the order of the given sequence, drops blank and repeated names, and sets CurrentProjectAllIterations to the same sequence. A null sequence or a null selector leaves all three pieces of state unchanged. FindIteration returns the first matching model, returns the default for unknown, blank or pre-setup lookups, and follows the last selector used. SetupBacklogCategories replaces the list without a leading entry and ignores null. Regression cases for SetupAssignees and SetupWorkItemTypes should confirm the blank member, Unassigned and WorkItemType.All still lead their lists exactly as now.

@@ -2,8 +2,11 @@
  * Shared base for backlog filter popups: it holds the filter model being edited, a slot for the
  * starting filter, and the option lists a view binds its pickers to. The reload and apply commands
  * are created once in the constructor and call virtual methods that do nothing here, so a derived
- * popup supplies the real work. Derived code fills the pickers through the two setup helpers, each
- * of which puts catch-all entries at the top of its list.
+ * popup supplies the real work. Derived code fills every picker through the setup helpers: the
+ * assignee and work item type helpers put catch-all entries at the top of their lists, the backlog
+ * category helper lists the given categories as they are, and the iteration helper keeps the
+ * picker's names in step with the iteration models so that a picked name can be mapped back to
+ * its model.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +31,7 @@
         BoardFilterOptionsModel _filterModel;
         BoardFilterOptionsModel _initialFilterModel;
         IOrderedEnumerable<IterationUiModel> _currentProjectAllIterations;
+        System.Func<IterationUiModel, string> _iterationNameSelector;
 
         /// <summary>
         /// Read from the current project in Settings on each access, not cached.
@@ -62,18 +66,30 @@
             set => SetProperty(ref _workItemTypes, value);
         }
 
+        /// <summary>
+        /// Filled by SetupBacklogCategories; unlike the assignee and work item type lists it has no
+        /// catch-all entry.
+        /// </summary>
         public ObservableCollection<BacklogCategory> BacklogCategories
         {
             get => _backlogCategories;
             set => SetProperty(ref _backlogCategories, value);
         }
 
+        /// <summary>
+        /// Names shown by the iteration picker. SetupIterations fills it from the same sequence that
+        /// backs CurrentProjectAllIterations, without blank or repeated names.
+        /// </summary>
         public ObservableRangeCollection<string> Iterations
         {
             get => _iterations;
             set => SetProperty(ref _iterations, value);
         }
 
+        /// <summary>
+        /// The iteration models behind Iterations. FindIteration searches this sequence with the name
+        /// selector last given to SetupIterations, even if the sequence is assigned directly later.
+        /// </summary>
         public IOrderedEnumerable<IterationUiModel> CurrentProjectAllIterations
         {
             get => _currentProjectAllIterations;
@@ -114,6 +130,16 @@
             }
         }
 
+        protected void SetupBacklogCategories(System.Collections.Generic.IEnumerable<BacklogCategory> availableCategories)
+        {
+            // Null leaves BacklogCategories unchanged. Categories carry no catch-all entry, so an
+            // empty sequence yields an empty list.
+            if (availableCategories != null)
+            {
+                BacklogCategories = new ObservableCollection<BacklogCategory>(availableCategories.Distinct());
+            }
+        }
+
         protected void SetupAssignees(System.Collections.Generic.IEnumerable<TeamMemberModel> assignees)
         {
             // Null leaves Assignees unchanged, while an empty sequence still yields the two
@@ -132,5 +158,41 @@
                 Assignees.Insert(0, new TeamMemberModel());
             }
         }
+
+        protected void SetupIterations(IOrderedEnumerable<IterationUiModel> allIterations, System.Func<IterationUiModel, string> nameSelector)
+        {
+            // Both arguments are needed to keep the names and the models in step, so a missing one
+            // leaves Iterations, CurrentProjectAllIterations and the stored selector as they were.
+            if (allIterations == null || nameSelector == null)
+            {
+                return;
+            }
+
+            _iterationNameSelector = nameSelector;
+            CurrentProjectAllIterations = allIterations;
+
+            // The order of allIterations is kept. Blank names cannot be picked and repeated names
+            // would show twice, so both are dropped; Distinct keeps the first occurrence.
+            var iterationNames = allIterations
+                .Select(nameSelector)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
+            Iterations = new ObservableRangeCollection<string>(iterationNames);
+        }
+
+        protected IterationUiModel FindIteration(string iterationName)
+        {
+            if (string.IsNullOrWhiteSpace(iterationName)
+                || _iterationNameSelector == null
+                || CurrentProjectAllIterations == null)
+            {
+                return default(IterationUiModel);
+            }
+
+            // The first match wins, which is the same entry Distinct kept in Iterations.
+            return CurrentProjectAllIterations.FirstOrDefault(iteration => _iterationNameSelector(iteration) == iterationName);
+        }
     }
 }
